ProfileSettings.Refresh spells out every item property by property. The same plain option appears again and again with only its tag and status differing. Every range or styled item is followed by a read-only item that must repeat its category by hand, and only comments say that the two belong together. A mistyped category would compile and quietly split a pair. Make the list state only what differs from one entry to the next, and have each pair name its category once. The items, their values and their order must stay exactly as they are today.

Refresh is one long run of calls to AddLeftConstraint and AddBottomConstraint, each with a freshly built item and a full object initializer. It works, but it reads as a wall of near-identical text. What matters in a given entry is usually one or two values, and they sit in the middle of a line that otherwise matches its neighbours.

Two shapes account for most of the repetition. The first is a SimpleOption that sets Tag, Status and Policy, with Policy equal to Option2. Eight left entries and eleven bottom entries have exactly this form. The second is a ReadOnlyItem that sets Tag, Level, Status and Category, where Status is ResultCode.Code102 every time. The one for Route stands alone and the other seven trail a range or styled item.

Those seven trailing items are the real weakness. The category is typed once on the RangeItem or StyledItem and again on the ReadOnlyItem right after it, and nothing in the code ties the two together. If someone copies the Yield pair to make a new one and changes only the first category, everything still compiles and the read-only item goes on pointing at Yield. The comments describe the rule, but a comment cannot enforce it.

So I want the pair to be one call that receives its category once. The call takes the range or styled item, assigns the category to it, adds it, then builds the read-only item with that same category and adds that. A mismatch inside a pair then cannot be written by accident, because there is no second place to write it.

For the recurring option I use a small builder that takes the tag and status and fixes the policy at Option2. It returns a SimpleOption rather than adding it, so one builder serves both the left and the bottom group and the AddLeftConstraint or AddBottomConstraint call stays in view at each entry. A matching builder for ReadOnlyItem fixes the status at Code102. The lone Route entry uses it directly, and the pair helpers use it internally.

I consider going further and passing a tag with a whole run of status codes, since the first four left options share ErrorKind.Corrupt. That would be shorter, but the order of entries matters here and tags change mid-run, so the sequence would become harder to follow. One line per option keeps the list readable from top to bottom, which is the main reason to keep it as code at all.

I also consider a range helper that takes minimum, maximum, rank and mode as parameters. The entries do not agree on which of these they set: OwnerY and Yield set Rank, Overdue does not, and only Scope sets Step. A helper with parameters for all of them would either assign properties that are left alone today or need several variants. Passing in the constructed RangeItem avoids that, because its initializer still sets exactly the same remaining properties and anything unset keeps its default.

RangeItem and StyledItem probably share some base type, but I do not want to rest on that. Two overloads for the bottom group, each with the concrete type, pass the same static type to AddBottomConstraint as the present calls do. The left group has a single pair, a range, so it needs just one method. The three bodies look alike, yet they are short and assume nothing new about the item types.

Take OwnerY as an example. Today the range gets Tag None, Category OwnerY, Rank 1, Minimum 0.0, the maximum from SessionState.DefaultHeight and Mode Code1, and the read-only item gets Tag None, Level Root, Status Code102 and Category OwnerY. With the pair call the initializer supplies all the range values except Category, and the helper supplies Category from its argument. Both items end up with the same values, range first. DefaultHeight is still read when Refresh reaches that entry.

Scope is the entry that would be easy to break. Its range runs from 0.0 to 20.0 with Step 0.0 and Tag None, while the read-only item after it carries ErrorKind.Full instead of None. If the helper assumed None, this would silently change. The range overload for the bottom group therefore takes the read-only item's tag explicitly: Overdue and Yield pass None, Scope passes Full. The styled and left pairs all use None, so their helpers fix it.

The level needs the same care. Overdue and Yield use ContentKind.Index, the other pairs use ContentKind.Root, so it has to be an argument. Category and level are then neighbouring parameters of the same type, and swapping them would compile. I name both arguments at every call site that takes them, so a reader sees which is which without looking up the signature.

Some options should not go through the builder. The left entry with Code30 uses Option3, and the bottom entry with Code62 sets Category to Scope along with its policy. I leave both written out in full. That has a useful side effect: once the ordinary entries are compact, a full initializer signals that the entry really is different.

One small difference remains below the level of results. Within a pair, Category is assigned after the initializer finishes instead of in the middle of it, and the Route item sets Level before Status rather than last. These are probably plain data properties, for which assignment order means nothing, but it is worth confirming that no setter on those types reacts to another property. The stored form of ProfileSettings is not affected either, since the helpers are private methods and not data members. The comments that describe pairing and defaults need adjusting so they mention the helpers.

A test should pin the full sequence produced by Refresh: type, tag, status, category, level and policy for each item, on each side, in order. The most telling cases are Scope, where the read-only tag must be Full, Overdue with Level Index and the range 30 to 500, and Text, where Weight and Spread must still come from HeadStop with EndOffset 1. A check that every range or styled item is immediately followed by a read-only item of the same category would guard the rule itself when new entries arrive.

@@ -3,6 +3,7 @@
  * fields. Its constructor sets their defaults and resets the inherited Constraints, ShowsLabels
  * and IsInitialized members. Refresh then passes a fixed, ordered list of option, range,
  * read-only, label and styled items to the base class's AddLeftConstraint and AddBottomConstraint.
+ * Private helpers build the recurring items and keep both halves of a pair on one category.
  * TallyCounter is separate and shares no state with it: it keeps a signed count per string key and
  * renders the non-zero counts as text.
  */
@@ -52,27 +53,27 @@
 
         /// <summary>
         /// The items are built and passed in a fixed sequence: fourteen left items first, then the
-        /// bottom items. Any property not set in an initializer keeps that type's own default.
+        /// bottom items. Any property set neither in an initializer nor by one of the helpers below
+        /// keeps that type's own default.
         /// </summary>
         public override void Refresh()
         {
             // The first nine left items are mostly SimpleOption entries with Policy Option2. The
             // ninth uses Option3, and one read-only item for Route is placed among them.
-            AddLeftConstraint(new SimpleOption() { Tag = ErrorKind.Corrupt, Status = ResultCode.Code51, Policy = DalraVel.Kind.Option2 });
-            AddLeftConstraint(new SimpleOption() { Tag = ErrorKind.Corrupt, Status = ResultCode.Code66, Policy = DalraVel.Kind.Option2 });
-            AddLeftConstraint(new SimpleOption() { Tag = ErrorKind.Corrupt, Status = ResultCode.Code52, Policy = DalraVel.Kind.Option2 });
-            AddLeftConstraint(new SimpleOption() { Tag = ErrorKind.Corrupt, Status = ResultCode.Code54, Policy = DalraVel.Kind.Option2 });
-            AddLeftConstraint(new SimpleOption() { Tag = ErrorKind.None, Status = ResultCode.Code55, Policy = DalraVel.Kind.Option2 });
-            AddLeftConstraint(new ReadOnlyItem() { Tag = ErrorKind.Corrupt, Status = ResultCode.Code102, Category = ContentKind.Route, Level = ContentKind.Root });
-            AddLeftConstraint(new SimpleOption() { Tag = ErrorKind.Warning, Status = ResultCode.Code64, Policy = DalraVel.Kind.Option2 });
-            AddLeftConstraint(new SimpleOption() { Tag = ErrorKind.NotFound, Status = ResultCode.Code32, Policy = DalraVel.Kind.Option2 });
+            AddLeftConstraint(CreateOption(ErrorKind.Corrupt, ResultCode.Code51));
+            AddLeftConstraint(CreateOption(ErrorKind.Corrupt, ResultCode.Code66));
+            AddLeftConstraint(CreateOption(ErrorKind.Corrupt, ResultCode.Code52));
+            AddLeftConstraint(CreateOption(ErrorKind.Corrupt, ResultCode.Code54));
+            AddLeftConstraint(CreateOption(ErrorKind.None, ResultCode.Code55));
+            AddLeftConstraint(CreateReadOnly(ErrorKind.Corrupt, category: ContentKind.Route, level: ContentKind.Root));
+            AddLeftConstraint(CreateOption(ErrorKind.Warning, ResultCode.Code64));
+            AddLeftConstraint(CreateOption(ErrorKind.NotFound, ResultCode.Code32));
             AddLeftConstraint(new SimpleOption() { Tag = ErrorKind.Corrupt, Status = ResultCode.Code30, Policy = DalraVel.Kind.Option3 });
-            // Here and below, a RangeItem is followed by a ReadOnlyItem with the same Category.
-            // For OwnerY the upper bound is read from SessionState.DefaultHeight at the moment
-            // Refresh runs.
-            AddLeftConstraint(new RangeItem() { Tag = ErrorKind.None, Category = ContentKind.OwnerY, Rank = 1, Minimum = 0.0, Maximum = SessionState.DefaultHeight, Mode = FlagKind.Code1 });
-            AddLeftConstraint(new ReadOnlyItem() { Tag = ErrorKind.None, Level = ContentKind.Root, Status = ResultCode.Code102, Category = ContentKind.OwnerY });
-            AddLeftConstraint(new SimpleOption() { Tag = ErrorKind.None, Status = ResultCode.Code53, Policy = DalraVel.Kind.Option2 });
+            // Here and below, a pair call adds a RangeItem and then a ReadOnlyItem, both with the
+            // category named in the call. For OwnerY the upper bound is read from
+            // SessionState.DefaultHeight at the moment Refresh runs.
+            AddLeftPair(new RangeItem() { Tag = ErrorKind.None, Rank = 1, Minimum = 0.0, Maximum = SessionState.DefaultHeight, Mode = FlagKind.Code1 }, category: ContentKind.OwnerY, level: ContentKind.Root);
+            AddLeftConstraint(CreateOption(ErrorKind.None, ResultCode.Code53));
             // This is the only label item: its Text is empty, MaxLength is 4 and Wrap is true.
             AddLeftConstraint(new LabelItemBase() { Tag = ErrorKind.None, Category = ContentKind.Prefix, Mode = FlagKind.Default, Wrap = true, Text = "", MaxLength = 4 });
             // Unlike the option entries above, this one sets Category and Level to the same value
@@ -82,38 +83,81 @@
 
             // The bottom group pairs items by category: Overdue has the range 30 to 500, Yield 0.0
             // to 1.0 and Scope 0.0 to 20.0.
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.NotFound, Status = ResultCode.Code46, Policy = DalraVel.Kind.Option2 });
-            AddBottomConstraint(new RangeItem() { Tag = ErrorKind.None, Category = ContentKind.Overdue, Minimum = 30, Maximum = 500, Mode = FlagKind.Code1 });
-            AddBottomConstraint(new ReadOnlyItem() { Tag = ErrorKind.None, Level = ContentKind.Index, Status = ResultCode.Code102, Category = ContentKind.Overdue });
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.NotFound, Status = ResultCode.Code15, Policy = DalraVel.Kind.Option2 });
-            AddBottomConstraint(new RangeItem() { Tag = ErrorKind.None, Category = ContentKind.Yield, Rank = 1, Minimum = 0.0, Maximum = 1.0, Mode = FlagKind.Code1 });
-            AddBottomConstraint(new ReadOnlyItem() { Tag = ErrorKind.None, Level = ContentKind.Index, Status = ResultCode.Code102, Category = ContentKind.Yield });
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.Warning, Status = ResultCode.Code20, Policy = DalraVel.Kind.Option2 });
+            AddBottomConstraint(CreateOption(ErrorKind.NotFound, ResultCode.Code46));
+            AddBottomPair(new RangeItem() { Tag = ErrorKind.None, Minimum = 30, Maximum = 500, Mode = FlagKind.Code1 }, category: ContentKind.Overdue, level: ContentKind.Index, readOnlyTag: ErrorKind.None);
+            AddBottomConstraint(CreateOption(ErrorKind.NotFound, ResultCode.Code15));
+            AddBottomPair(new RangeItem() { Tag = ErrorKind.None, Rank = 1, Minimum = 0.0, Maximum = 1.0, Mode = FlagKind.Code1 }, category: ContentKind.Yield, level: ContentKind.Index, readOnlyTag: ErrorKind.None);
+            AddBottomConstraint(CreateOption(ErrorKind.Warning, ResultCode.Code20));
             // Each StyledItem (Busy, Text, Number) is followed by a ReadOnlyItem for the same
             // category. Its Weight and Spread come from StartScale, HeadStop and TailStop as they
             // are when Refresh runs.
-            AddBottomConstraint(new StyledItem() { Scope = ChannelKind.Code1, Tag = ErrorKind.None, Category = ContentKind.Busy, Phase2 = ChangeKind.Added, StartAnchor = FlagKind.Code1, EndAnchor = FlagKind.Default, Weight = StartScale });
-            AddBottomConstraint(new ReadOnlyItem() { Tag = ErrorKind.None, Level = ContentKind.Root, Status = ResultCode.Code102, Category = ContentKind.Busy });
-
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.Warning, Status = ResultCode.Code1, Policy = DalraVel.Kind.Option2 });
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.Warning, Status = ResultCode.Code2, Policy = DalraVel.Kind.Option2 });
-            AddBottomConstraint(new StyledItem() { Scope = ChannelKind.Code1, Tag = ErrorKind.None, Category = ContentKind.Text, Phase2 = ChangeKind.Added, StartAnchor = FlagKind.Default, EndOffset = 1, Weight = HeadStop.Weight, Spread = HeadStop.Spread });
-            AddBottomConstraint(new ReadOnlyItem() { Tag = ErrorKind.None, Level = ContentKind.Root, Status = ResultCode.Code102, Category = ContentKind.Text });
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.Warning, Status = ResultCode.Code3, Policy = DalraVel.Kind.Option2 });
-            AddBottomConstraint(new StyledItem() { Scope = ChannelKind.Code1, Tag = ErrorKind.None, Category = ContentKind.Number, Phase2 = ChangeKind.Added, StartAnchor = FlagKind.Default, EndOffset = 1, Weight = TailStop.Weight, Spread = TailStop.Spread });
-            AddBottomConstraint(new ReadOnlyItem() { Tag = ErrorKind.None, Level = ContentKind.Root, Status = ResultCode.Code102, Category = ContentKind.Number });
-
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.Warning, Status = ResultCode.Code48, Policy = DalraVel.Kind.Option2 });
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.Warning, Status = ResultCode.Code49, Policy = DalraVel.Kind.Option2 });
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.Warning, Status = ResultCode.Code50, Policy = DalraVel.Kind.Option2 });
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.Warning, Status = ResultCode.Code104, Policy = DalraVel.Kind.Option2 });
-            AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.NotFound, Status = ResultCode.Code59, Policy = DalraVel.Kind.Option2 });
+            AddBottomPair(new StyledItem() { Scope = ChannelKind.Code1, Tag = ErrorKind.None, Phase2 = ChangeKind.Added, StartAnchor = FlagKind.Code1, EndAnchor = FlagKind.Default, Weight = StartScale }, category: ContentKind.Busy, level: ContentKind.Root);
+
+            AddBottomConstraint(CreateOption(ErrorKind.Warning, ResultCode.Code1));
+            AddBottomConstraint(CreateOption(ErrorKind.Warning, ResultCode.Code2));
+            AddBottomPair(new StyledItem() { Scope = ChannelKind.Code1, Tag = ErrorKind.None, Phase2 = ChangeKind.Added, StartAnchor = FlagKind.Default, EndOffset = 1, Weight = HeadStop.Weight, Spread = HeadStop.Spread }, category: ContentKind.Text, level: ContentKind.Root);
+            AddBottomConstraint(CreateOption(ErrorKind.Warning, ResultCode.Code3));
+            AddBottomPair(new StyledItem() { Scope = ChannelKind.Code1, Tag = ErrorKind.None, Phase2 = ChangeKind.Added, StartAnchor = FlagKind.Default, EndOffset = 1, Weight = TailStop.Weight, Spread = TailStop.Spread }, category: ContentKind.Number, level: ContentKind.Root);
+
+            AddBottomConstraint(CreateOption(ErrorKind.Warning, ResultCode.Code48));
+            AddBottomConstraint(CreateOption(ErrorKind.Warning, ResultCode.Code49));
+            AddBottomConstraint(CreateOption(ErrorKind.Warning, ResultCode.Code50));
+            AddBottomConstraint(CreateOption(ErrorKind.Warning, ResultCode.Code104));
+            AddBottomConstraint(CreateOption(ErrorKind.NotFound, ResultCode.Code59));
             AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.NotFound, Status = ResultCode.Code62, Category = ContentKind.Scope, Policy = DalraVel.Kind.Option2 });
-            // This is the only range item that sets Step, and it sets it to 0.0. The read-only
-            // item after it is the only one tagged ErrorKind.Full.
-            AddBottomConstraint(new RangeItem() { Tag = ErrorKind.None, Category = ContentKind.Scope, Minimum = 0.0, Maximum = 20.0, Step = 0.0, Mode = FlagKind.Code1 });
-            AddBottomConstraint(new ReadOnlyItem() { Tag = ErrorKind.Full, Level = ContentKind.Root, Status = ResultCode.Code102, Category = ContentKind.Scope });
+            // This is the only range item that sets Step, and it sets it to 0.0. Its read-only
+            // partner is the only one tagged ErrorKind.Full.
+            AddBottomPair(new RangeItem() { Tag = ErrorKind.None, Minimum = 0.0, Maximum = 20.0, Step = 0.0, Mode = FlagKind.Code1 }, category: ContentKind.Scope, level: ContentKind.Root, readOnlyTag: ErrorKind.Full);
             AddBottomConstraint(new SimpleOption() { Tag = ErrorKind.NotFound, Status = ResultCode.Code67, Category = ContentKind.Icon, Level = ContentKind.Icon, IsEnabled = true });
+        }
+
+        /// <summary>
+        /// Builds the plain option that recurs in both groups. Its Policy is always Option2; an
+        /// option that needs anything else is written out in Refresh.
+        /// </summary>
+        private static SimpleOption CreateOption(ErrorKind tag, ResultCode status)
+        {
+            return new SimpleOption() { Tag = tag, Status = status, Policy = DalraVel.Kind.Option2 };
+        }
+
+        /// <summary>
+        /// Builds a read-only item. Its Status is always Code102.
+        /// </summary>
+        private static ReadOnlyItem CreateReadOnly(ErrorKind tag, ContentKind category, ContentKind level)
+        {
+            return new ReadOnlyItem() { Tag = tag, Level = level, Status = ResultCode.Code102, Category = category };
+        }
+
+        /// <summary>
+        /// Adds the range item and then its read-only partner to the left group. Both get the given
+        /// category, so the range's initializer does not set one.
+        /// </summary>
+        private void AddLeftPair(RangeItem range, ContentKind category, ContentKind level)
+        {
+            range.Category = category;
+            AddLeftConstraint(range);
+            AddLeftConstraint(CreateReadOnly(ErrorKind.None, category, level));
+        }
+
+        /// <summary>
+        /// Does the same for the bottom group. The read-only partner's tag is passed in because it
+        /// is not the same for every range.
+        /// </summary>
+        private void AddBottomPair(RangeItem range, ContentKind category, ContentKind level, ErrorKind readOnlyTag)
+        {
+            range.Category = category;
+            AddBottomConstraint(range);
+            AddBottomConstraint(CreateReadOnly(readOnlyTag, category, level));
+        }
+
+        /// <summary>
+        /// Adds a styled item and its read-only partner, which is always tagged ErrorKind.None.
+        /// </summary>
+        private void AddBottomPair(StyledItem styled, ContentKind category, ContentKind level)
+        {
+            styled.Category = category;
+            AddBottomConstraint(styled);
+            AddBottomConstraint(CreateReadOnly(ErrorKind.None, category, level));
         }
     }
 
